The settings class has loadXML and saveXML, but both are empty stubs that always return false. There is no way to copy a configured box's settings to a file, keep a copy off the machine, or set up a second box from one.

Export should write every setting, including the four encoder sections, to a readable XML file. Import should read such a file back into memory, so that a following registry save stores it.

Import must leave this machine's service counters and last-run stamp alone. Anything missing or unreadable keeps its current value. A failed import must change nothing and give a readable reason.

Today loadXML and saveXML each return false without reading or writing anything. The registry is the only place the settings live. The only copy mechanism is saveRegBackup, which writes to the same hive under the base path plus ".BAK". That backup stays on the same machine and is consumed by loadRegBackup. Moving a tuned configuration to another recorder, or keeping it somewhere safe, means exporting registry keys by hand. The two stubs already name the wanted operations, so I fill them in rather than inventing new entry points.

For the file format I use a flat list of setting elements, each with a name and a value attribute. The names are exactly the registry value names: gl_startX, gs_usbDrive, gl_recordFileNumber and so on. That vocabulary already exists and is stable, so someone comparing an export with the registry sees the same names.

I considered one element per field, or a serializer over the object. Most of the record and still template fields are private with no properties, so a serializer would miss them. Element-per-field would also make the loader depend on element order or schema. The root element carries productCode and productVersion as attributes, for a human reading the file. The loader does not check them, because the value names have not changed between versions.

Encoders get their own section element with a slot attribute from 1 to 4. I use the slot rather than gs_encoderIdent, because the ident is itself loaded from the registry and need not match the slot it sits in. tbl_encoderConfig keeps its fields private and already owns its load and save. So it gets a matching pair of methods that write its fifteen values into a section and read them back. The parent only creates the section and chooses which encoder a section belongs to.

A small internal helper class holds the name/value logic, because both classes need it. It writes numbers and booleans through XmlConvert, so a machine with a comma decimal culture or different boolean words still produces and reads the same text. It reads each value back the same way. A setting element without a value attribute counts as missing. An int overload is not needed for writing, since int widens to the long overload.

On import I parse the whole document before touching any field. A missing file, a document that is not well formed, or a root whose name is not the configured root name all return false with nothing changed. I also create any encoder that does not exist yet before applying anything. A registry failure during that creation is then reported the same way, and still no value has been applied.

The encoders matter because gx_encoder1..4 stay null until the first load. saveToRegistry calls save on all four and would throw if a caller imported and then called saveREG without loadREG. The import therefore builds missing encoders from gs_registry_key and gs_registry_base, with the same encoder key and arguments loadFromRegistry uses, and then lays the file's sections over them.

On export I do the opposite and skip encoders that do not exist. Writing a file should not read the registry as a side effect, and an export made before loadREG then simply has no encoder sections. Duplicate slot sections are applied in document order, so the later one wins. An unknown slot such as "5" is ignored.

Per value, a setting that is absent or cannot be parsed keeps its current value. This mirrors tbl_encoderConfig's registry loader, which passes the field's current value as the default. A hand-edited file that lacks, say, gs_logoImage does not blank the logo. An int that overflows, such as gl_startX with "3000000000", makes XmlConvert.ToInt32 throw, and the current value stays.

Export writes everything saveToRegistry writes, including gl_lastRun and the six counters that saveOption("smart") stores. Import deliberately skips those seven. Power-on hours, power cycles, encode and record hours, the service interval and the last service describe the hardware, as does the last-run stamp. Importing another box's numbers would corrupt this box's service tracking. Everything else is applied, including gs_file_base and gs_usbDrive. Those are paths the operator may need to adjust after importing from a machine with different drives.

loadXML never writes the registry. The caller decides whether to persist with saveREG, which keeps an import previewable and means a failed import cannot leave a half-imported registry. The .BAK key is not involved. The bool results stay, since the stubs already promise bool. A read-only message property holds the exception message or a short explanation, and it is reset to empty at the start of each call. I do not pop a message box the way saveOption does for an unknown name, because the caller may be a test or an unattended path.

As an example, take a file whose root is the settings root and which holds gl_encoderPollInterval with value "60" and gl_powerOnHours with value "5000". Today loadXML returns false and the object keeps whatever the registry gave it. That is 300 if the value was never stored, and MainApp derives its auto-poll timer from it as 300 × 1000. With the new code the call returns true and encoderPollInterval becomes 60, so that derived interval becomes 60000. gl_powerOnHours keeps this machine's value.

A second example is a file whose root element has some other name. It gives false, an explanatory message naming the file, and no field changes. A saveXML to a folder that cannot be written returns false with the IO message, where today it returns false with no reason.

The class summary currently says loadREG must run before any save. That is now only true of registry saves, so I narrow it and add a sentence on the XML pair, including that an import needs a following saveREG.

Tests should cover several cases:
- A round trip from saveXML into a fresh object loaded with loadXML reproduces the templates, formats and encoder base paths.
- The service counters and gl_lastRun survive an import unchanged.
- A value "abc" for gl_startX keeps the previous number.
- A wrong root and a missing file both return false with a non-empty message.
- A section with slot "2" lands on gx_encoder2 regardless of its gs_encoderIdent.

@@ -1,13 +1,16 @@
 using System;
 using System.IO;
+using System.Xml;
 
 namespace Quad
 {
 	/// <summary>
 	/// Holds the application settings. They are read from and written to the registry under
 	/// gs_registry_key and gs_registry_base, with each of the four encoders in its own subkey.
-	/// loadREG must run before any save, because the saves call methods on gx_encoder1..4, which
-	/// stay null until the first load.
+	/// loadREG must run before any registry save, because the saves call methods on
+	/// gx_encoder1..4, which stay null until the first load.
+	/// The same settings can be exported to an XML file with saveXML and imported with loadXML.
+	/// An import only changes this object; saveREG must follow to store it in the registry.
 	/// </summary>
 	public class dvrOptions
 	{
@@ -28,8 +31,15 @@
 
 		public readonly string CONST_DEFAULT_PROJECT = "NEW PROJECT";
 
+		/// <summary>
+		/// Element names of the XML settings file written by saveXML and read by loadXML.
+		/// </summary>
+		public readonly string CONST_XML_ROOT = "dvrSettings";
+		public readonly string CONST_XML_ENCODER = "encoder";
+
 		private string gs_appBasePath = "";
 		private string gs_varBasePath = "";
+		private string gs_xmlError = "";
 
 
 		// 1) const stuff
@@ -290,6 +300,17 @@
 			get
 			{
 				return gs_varBasePath;
+			}
+		}
+
+		/// <summary>
+		/// Why the last loadXML or saveXML call returned false; empty after a call that succeeded.
+		/// </summary>
+		public string xmlError
+		{
+			get
+			{
+				return gs_xmlError;
 			}
 		}
 
@@ -376,9 +397,100 @@
 		} // end dvrOptions.
 
 		//
+		/// <summary>
+		/// Imports settings from a file written by saveXML. A missing file, a document that is not
+		/// well formed or one whose root is not CONST_XML_ROOT gives false and changes nothing; the
+		/// reason is kept in xmlError. Settings absent from the file, or whose value cannot be read,
+		/// keep their current value. The service counters and gl_lastRun belong to this machine and
+		/// are never imported. Nothing is written to the registry.
+		/// </summary>
 		public bool loadXML(string fileName)
 		{
-			return false;
+			gs_xmlError = "";
+			XmlDocument lx_doc = new XmlDocument();
+			try
+			{
+				lx_doc.Load(fileName);
+				if (lx_doc.DocumentElement == null || lx_doc.DocumentElement.Name != CONST_XML_ROOT)
+				{
+					gs_xmlError = "'" + fileName + "' is not a settings file";
+					return false;
+				}
+				// the encoders must exist before any value is applied, so that a failure here
+				// leaves the object untouched and a later saveREG has all four to save
+				ensureEncoders();
+			}
+			catch (Exception ex)
+			{
+				gs_xmlError = ex.Message;
+				return false;
+			}
+
+			XmlElement lx_root = lx_doc.DocumentElement;
+
+			gl_startX = dvrXmlSettings.getInt(lx_root, "gl_startX", gl_startX);
+			gl_startY = dvrXmlSettings.getInt(lx_root, "gl_startY", gl_startY);
+			gl_startHeight = dvrXmlSettings.getInt(lx_root, "gl_startHeight", gl_startHeight);
+			gl_startWidth = dvrXmlSettings.getInt(lx_root, "gl_startWidth", gl_startWidth);
+			gb_useFullScreen = dvrXmlSettings.getBool(lx_root, "gb_useFullScreen", gb_useFullScreen);
+
+			// gl_lastRun and the six service counters saved by saveOption("smart") describe this
+			// machine, so an import from another box must not overwrite them.
+			gl_encoderPollInterval = dvrXmlSettings.getLong(lx_root, "gl_encoderPollInterval", gl_encoderPollInterval);
+			gl_runAutoMaxFilesToCopy = dvrXmlSettings.getInt(lx_root, "gl_runAutoMaxFilesToCopy", gl_runAutoMaxFilesToCopy);
+
+			gs_file_base = dvrXmlSettings.getString(lx_root, "gs_file_base", gs_file_base);
+			gs_usbDrive = dvrXmlSettings.getString(lx_root, "gs_usbDrive", gs_usbDrive);
+			gs_logoImage = dvrXmlSettings.getString(lx_root, "gs_logoImage", gs_logoImage);
+			gb_alwaysOnTop = dvrXmlSettings.getBool(lx_root, "gb_alwaysOnTop", gb_alwaysOnTop);
+			gb_allowResize = dvrXmlSettings.getBool(lx_root, "gb_allowResize", gb_allowResize);
+			gb_allowAdvanced = dvrXmlSettings.getBool(lx_root, "gb_allowAdvanced", gb_allowAdvanced);
+
+			gs_recordFileTemplate = dvrXmlSettings.getString(lx_root, "gs_recordFileTemplate", gs_recordFileTemplate);
+			gb_recordAddDate = dvrXmlSettings.getBool(lx_root, "gb_recordAddDate", gb_recordAddDate);
+			gb_recordAddTime = dvrXmlSettings.getBool(lx_root, "gb_recordAddTime", gb_recordAddTime);
+			gb_recordAddFileNumber = dvrXmlSettings.getBool(lx_root, "gb_recordAddFileNumber", gb_recordAddFileNumber);
+			gl_recordFileNumber = dvrXmlSettings.getInt(lx_root, "gl_recordFileNumber", gl_recordFileNumber);
+
+			gs_stillFileTemplate = dvrXmlSettings.getString(lx_root, "gs_stillFileTemplate", gs_stillFileTemplate);
+			gb_stillAddDate = dvrXmlSettings.getBool(lx_root, "gb_stillAddDate", gb_stillAddDate);
+			gb_stillAddTime = dvrXmlSettings.getBool(lx_root, "gb_stillAddTime", gb_stillAddTime);
+			gb_stillAddFileNumber = dvrXmlSettings.getBool(lx_root, "gb_stillAddFileNumber", gb_stillAddFileNumber);
+			gl_stillFileNumber = dvrXmlSettings.getInt(lx_root, "gl_stillFileNumber", gl_stillFileNumber);
+
+			gs_numberFormat = dvrXmlSettings.getString(lx_root, "gs_numberFormat", gs_numberFormat);
+			gs_dateFormat = dvrXmlSettings.getString(lx_root, "gs_dateFormat", gs_dateFormat);
+			gs_timeFormat = dvrXmlSettings.getString(lx_root, "gs_timeFormat", gs_timeFormat);
+
+			gs_fileDateFormat = dvrXmlSettings.getString(lx_root, "gs_fileDateFormat", gs_fileDateFormat);
+			gs_fileTimeFormat = dvrXmlSettings.getString(lx_root, "gs_fileTimeFormat", gs_fileTimeFormat);
+
+			// each encoder section carries its slot number; sections are applied in document
+			// order and unknown slots are ignored
+			foreach (XmlNode lx_node in lx_root.ChildNodes)
+			{
+				XmlElement lx_element = lx_node as XmlElement;
+				if (lx_element == null || lx_element.Name != CONST_XML_ENCODER)
+					continue;
+
+				switch (lx_element.GetAttribute("slot"))
+				{
+					case "1":
+						gx_encoder1.readXml(lx_element);
+						break;
+					case "2":
+						gx_encoder2.readXml(lx_element);
+						break;
+					case "3":
+						gx_encoder3.readXml(lx_element);
+						break;
+					case "4":
+						gx_encoder4.readXml(lx_element);
+						break;
+				}
+			}
+
+			return true;
 		} // end loadXML
 
 		public void loadREG()
@@ -422,6 +534,22 @@
 				ZENMEREXRegistry.deleteKey(gs_registry_key, gs_registry_base + ".BAK", "bInUse");
 			}
 		} // end loadRegBackup
+
+		/// <summary>
+		/// Creates any encoder that no load has created yet, from the current registry location,
+		/// with the same arguments loadFromRegistry uses.
+		/// </summary>
+		private void ensureEncoders()
+		{
+			if (gx_encoder1 == null)
+				gx_encoder1 = new tbl_encoderConfig(gs_registry_key, gs_registry_base, gs_encoder_key, "7350", "1");
+			if (gx_encoder2 == null)
+				gx_encoder2 = new tbl_encoderConfig(gs_registry_key, gs_registry_base, gs_encoder_key, "7350", "2");
+			if (gx_encoder3 == null)
+				gx_encoder3 = new tbl_encoderConfig(gs_registry_key, gs_registry_base, gs_encoder_key, "7350", "3");
+			if (gx_encoder4 == null)
+				gx_encoder4 = new tbl_encoderConfig(gs_registry_key, gs_registry_base, gs_encoder_key, "7350", "4");
+		} // end ensureEncoders
 
 		private bool loadFromRegistry(string a_regKey, string a_registryBase)
 		{
@@ -502,9 +630,88 @@
 			return true;
 		} // end loadFromRegistry()
 
+		/// <summary>
+		/// Exports the settings held in this object, including the service counters and every
+		/// encoder created so far, to an XML file that loadXML reads back. An existing file is
+		/// replaced. Returns false, with the reason in xmlError, when the file cannot be written.
+		/// </summary>
 		public bool saveXML(string fileName)
 		{
-			return false;
+			gs_xmlError = "";
+			XmlDocument lx_doc = new XmlDocument();
+			lx_doc.AppendChild(lx_doc.CreateXmlDeclaration("1.0", "utf-8", null));
+			XmlElement lx_root = lx_doc.CreateElement(CONST_XML_ROOT);
+			lx_root.SetAttribute("product", productCode);
+			lx_root.SetAttribute("version", productVersion);
+			lx_doc.AppendChild(lx_root);
+
+			// the setting names are the registry value names used by saveToRegistry
+			dvrXmlSettings.add(lx_root, "gl_startX", gl_startX);
+			dvrXmlSettings.add(lx_root, "gl_startY", gl_startY);
+			dvrXmlSettings.add(lx_root, "gl_startHeight", gl_startHeight);
+			dvrXmlSettings.add(lx_root, "gl_startWidth", gl_startWidth);
+			dvrXmlSettings.add(lx_root, "gb_useFullScreen", gb_useFullScreen);
+			dvrXmlSettings.add(lx_root, "gl_lastRun", gl_lastrun);
+
+			// smart
+			dvrXmlSettings.add(lx_root, "gl_powerOnHours", gl_powerOnHours);
+			dvrXmlSettings.add(lx_root, "gl_powerCycleCount", gl_powerCycleCount);
+			dvrXmlSettings.add(lx_root, "gl_encodeHours", gl_encodeHours);
+			dvrXmlSettings.add(lx_root, "gl_recordHours", gl_recordHours);
+			dvrXmlSettings.add(lx_root, "gl_serviceInterval", gl_serviceInterval);
+			dvrXmlSettings.add(lx_root, "gl_lastService", gl_lastService);
+			dvrXmlSettings.add(lx_root, "gl_encoderPollInterval", gl_encoderPollInterval);
+			dvrXmlSettings.add(lx_root, "gl_runAutoMaxFilesToCopy", gl_runAutoMaxFilesToCopy);
+
+			dvrXmlSettings.add(lx_root, "gs_file_base", gs_file_base);
+			dvrXmlSettings.add(lx_root, "gs_usbDrive", gs_usbDrive);
+			dvrXmlSettings.add(lx_root, "gs_logoImage", gs_logoImage);
+			dvrXmlSettings.add(lx_root, "gb_alwaysOnTop", gb_alwaysOnTop);
+			dvrXmlSettings.add(lx_root, "gb_allowResize", gb_allowResize);
+			dvrXmlSettings.add(lx_root, "gb_allowAdvanced", gb_allowAdvanced);
+
+			dvrXmlSettings.add(lx_root, "gs_recordFileTemplate", gs_recordFileTemplate);
+			dvrXmlSettings.add(lx_root, "gb_recordAddDate", gb_recordAddDate);
+			dvrXmlSettings.add(lx_root, "gb_recordAddTime", gb_recordAddTime);
+			dvrXmlSettings.add(lx_root, "gb_recordAddFileNumber", gb_recordAddFileNumber);
+			dvrXmlSettings.add(lx_root, "gl_recordFileNumber", gl_recordFileNumber);
+
+			dvrXmlSettings.add(lx_root, "gs_stillFileTemplate", gs_stillFileTemplate);
+			dvrXmlSettings.add(lx_root, "gb_stillAddDate", gb_stillAddDate);
+			dvrXmlSettings.add(lx_root, "gb_stillAddTime", gb_stillAddTime);
+			dvrXmlSettings.add(lx_root, "gb_stillAddFileNumber", gb_stillAddFileNumber);
+			dvrXmlSettings.add(lx_root, "gl_stillFileNumber", gl_stillFileNumber);
+
+			dvrXmlSettings.add(lx_root, "gs_numberFormat", gs_numberFormat);
+			dvrXmlSettings.add(lx_root, "gs_dateFormat", gs_dateFormat);
+			dvrXmlSettings.add(lx_root, "gs_timeFormat", gs_timeFormat);
+
+			dvrXmlSettings.add(lx_root, "gs_fileDateFormat", gs_fileDateFormat);
+			dvrXmlSettings.add(lx_root, "gs_fileTimeFormat", gs_fileTimeFormat);
+
+			tbl_encoderConfig[] lx_encoders = { gx_encoder1, gx_encoder2, gx_encoder3, gx_encoder4 };
+			for (int i = 0; i < lx_encoders.Length; i++)
+			{
+				// encoders that no load has created yet are left out
+				if (lx_encoders[i] == null)
+					continue;
+
+				XmlElement lx_element = lx_doc.CreateElement(CONST_XML_ENCODER);
+				lx_element.SetAttribute("slot", (i + 1).ToString());
+				lx_encoders[i].writeXml(lx_element);
+				lx_root.AppendChild(lx_element);
+			}
+
+			try
+			{
+				lx_doc.Save(fileName);
+			}
+			catch (Exception ex)
+			{
+				gs_xmlError = ex.Message;
+				return false;
+			}
+			return true;
 		} // end saveXML
 
 		/// <summary>
@@ -957,6 +1164,56 @@
 			this.saveToRegistry(m_registryHive, m_registryBase);
 		}
 
+		/// <summary>
+		/// Writes this encoder's settings into a section of an export file, using the same names
+		/// as the registry values.
+		/// </summary>
+		public void writeXml(XmlElement a_section)
+		{
+			dvrXmlSettings.add(a_section, "gs_encoderType", gs_encoderType);
+			dvrXmlSettings.add(a_section, "gs_encoderIdent", gs_encoderIdent);
+			dvrXmlSettings.add(a_section, "gs_basePath", gs_basePath);
+			dvrXmlSettings.add(a_section, "gs_baseStillPath", gs_baseStillPath);
+			dvrXmlSettings.add(a_section, "gb_autoEnabled", gb_autoEnabled);
+
+			dvrXmlSettings.add(a_section, "gs_recordFileTemplate", gs_recordFileTemplate);
+			dvrXmlSettings.add(a_section, "gb_recordAddDate", gb_recordAddDate);
+			dvrXmlSettings.add(a_section, "gb_recordAddTime", gb_recordAddTime);
+			dvrXmlSettings.add(a_section, "gb_recordAddFileNumber", gb_recordAddFileNumber);
+			dvrXmlSettings.add(a_section, "gl_recordFileNumber", gl_recordFileNumber);
+
+			dvrXmlSettings.add(a_section, "gs_stillFileTemplate", gs_stillFileTemplate);
+			dvrXmlSettings.add(a_section, "gb_stillAddDate", gb_stillAddDate);
+			dvrXmlSettings.add(a_section, "gb_stillAddTime", gb_stillAddTime);
+			dvrXmlSettings.add(a_section, "gb_stillAddFileNumber", gb_stillAddFileNumber);
+			dvrXmlSettings.add(a_section, "gl_stillFileNumber", gl_stillFileNumber);
+		} // end writeXml
+
+		/// <summary>
+		/// Applies a section written by writeXml. Settings that are absent or unreadable keep their
+		/// current value. Nothing is written to the registry.
+		/// </summary>
+		public void readXml(XmlElement a_section)
+		{
+			gs_encoderType = dvrXmlSettings.getString(a_section, "gs_encoderType", gs_encoderType);
+			gs_encoderIdent = dvrXmlSettings.getString(a_section, "gs_encoderIdent", gs_encoderIdent);
+			gs_basePath = dvrXmlSettings.getString(a_section, "gs_basePath", gs_basePath);
+			gs_baseStillPath = dvrXmlSettings.getString(a_section, "gs_baseStillPath", gs_baseStillPath);
+			gb_autoEnabled = dvrXmlSettings.getBool(a_section, "gb_autoEnabled", gb_autoEnabled);
+
+			gs_recordFileTemplate = dvrXmlSettings.getString(a_section, "gs_recordFileTemplate", gs_recordFileTemplate);
+			gb_recordAddDate = dvrXmlSettings.getBool(a_section, "gb_recordAddDate", gb_recordAddDate);
+			gb_recordAddTime = dvrXmlSettings.getBool(a_section, "gb_recordAddTime", gb_recordAddTime);
+			gb_recordAddFileNumber = dvrXmlSettings.getBool(a_section, "gb_recordAddFileNumber", gb_recordAddFileNumber);
+			gl_recordFileNumber = dvrXmlSettings.getInt(a_section, "gl_recordFileNumber", gl_recordFileNumber);
+
+			gs_stillFileTemplate = dvrXmlSettings.getString(a_section, "gs_stillFileTemplate", gs_stillFileTemplate);
+			gb_stillAddDate = dvrXmlSettings.getBool(a_section, "gb_stillAddDate", gb_stillAddDate);
+			gb_stillAddTime = dvrXmlSettings.getBool(a_section, "gb_stillAddTime", gb_stillAddTime);
+			gb_stillAddFileNumber = dvrXmlSettings.getBool(a_section, "gb_stillAddFileNumber", gb_stillAddFileNumber);
+			gl_stillFileNumber = dvrXmlSettings.getInt(a_section, "gl_stillFileNumber", gl_stillFileNumber);
+		} // end readXml
+
 
 		//
 		// These lower level functions actually read/write
@@ -1009,6 +1266,104 @@
 
 
 	} // end tbl_encoderConfig
+
+
+	/// <summary>
+	/// Reads and writes the name/value setting elements of the XML settings file. Numbers and
+	/// booleans go through XmlConvert, so the file does not depend on the machine's culture.
+	/// </summary>
+	internal class dvrXmlSettings
+	{
+		public const string ELEMENT_SETTING = "setting";
+
+		public static void add(XmlElement aParent, string aName, string aValue)
+		{
+			XmlElement lx_setting = aParent.OwnerDocument.CreateElement(ELEMENT_SETTING);
+			lx_setting.SetAttribute("name", aName);
+			lx_setting.SetAttribute("value", aValue == null ? "" : aValue);
+			aParent.AppendChild(lx_setting);
+		}
+
+		public static void add(XmlElement aParent, string aName, long aValue)
+		{
+			add(aParent, aName, XmlConvert.ToString(aValue));
+		}
+
+		public static void add(XmlElement aParent, string aName, bool aValue)
+		{
+			add(aParent, aName, XmlConvert.ToString(aValue));
+		}
+
+		/// <summary>
+		/// Returns the value of the first setting with this name directly under aParent, or null
+		/// when there is none or it has no value attribute.
+		/// </summary>
+		private static string find(XmlElement aParent, string aName)
+		{
+			foreach (XmlNode lx_node in aParent.ChildNodes)
+			{
+				XmlElement lx_setting = lx_node as XmlElement;
+				if (lx_setting != null && lx_setting.Name == ELEMENT_SETTING && lx_setting.GetAttribute("name") == aName)
+				{
+					if (lx_setting.HasAttribute("value"))
+						return lx_setting.GetAttribute("value");
+					return null;
+				}
+			}
+			return null;
+		}
+
+		public static string getString(XmlElement aParent, string aName, string aDefault)
+		{
+			string ls_value = find(aParent, aName);
+			return ls_value == null ? aDefault : ls_value;
+		}
+
+		public static long getLong(XmlElement aParent, string aName, long aDefault)
+		{
+			string ls_value = find(aParent, aName);
+			if (ls_value == null)
+				return aDefault;
+			try
+			{
+				return XmlConvert.ToInt64(ls_value);
+			}
+			catch
+			{
+				return aDefault;
+			}
+		}
+
+		public static int getInt(XmlElement aParent, string aName, int aDefault)
+		{
+			string ls_value = find(aParent, aName);
+			if (ls_value == null)
+				return aDefault;
+			try
+			{
+				return XmlConvert.ToInt32(ls_value);
+			}
+			catch
+			{
+				return aDefault;
+			}
+		}
+
+		public static bool getBool(XmlElement aParent, string aName, bool aDefault)
+		{
+			string ls_value = find(aParent, aName);
+			if (ls_value == null)
+				return aDefault;
+			try
+			{
+				return XmlConvert.ToBoolean(ls_value);
+			}
+			catch
+			{
+				return aDefault;
+			}
+		}
+	} // end dvrXmlSettings
 
 
 	/// <summary>
